The clash text gives the clash point and distance only after conversion to the new unit. Someone comparing a report with the model, which is measured in the original unit, has to convert every figure back by hand. Let whoever creates a report writer ask for these measurements in the original unit as well, in addition to the converted ones and with the same labels. If both units are the same, the measurements should appear only once. Writers that do not ask for this must produce exactly the text they produce today.

The writer holds two units, `_originalUnit` and `_newUnit`, but the original one serves only as the source of a conversion. Every coordinate and the distance go through `ColoredItemFinder.ConvertUnits(_originalUnit, _newUnit, ...)`, and the line built from pattern 17508 prints `_newUnit` after each of the four values. The figure the clash actually carries never reaches the reader, and neither does the unit it was measured in.

That matters when a report is held against the model. With an original unit of metres and a new unit of millimetres, a clash at X 1.5, Y 2, Z 0.25 with distance -0.012 is handed to the number pattern as 1500, 2000, 250 and -12, assuming the conversion is the ordinary one. To find that point in a model measured in metres, the reader has to divide each number again. Passing the original unit for both constructor arguments would give the model figures but lose the converted ones, so it is not a substitute.

What I want is a second measurement line in the original unit, directly below the converted one. For the example, the first line still receives 1500, 2000, 250 and -12 with the millimetre unit, and the second receives 1.5, 2, 0.25 and -0.012 with the metre unit. I keep the converted line first because it is the one existing readers look for, and the assignee and approver line still closes the text.

The choice belongs on the constructor. Both units are already settled there, and a per-call switch would allow one writer to produce mixed reports. I add `includeOriginalUnit` as a trailing parameter with a default of false, after the two `ref` parameters, so a construction that passes only the two units still compiles and still gets the single line. Making the extra line unconditional would be simpler, but it would lengthen every text, and anything that reads the text by line position would break.

If the two units are equal, the second line would be an exact copy of the first. I settle that in the constructor by storing the flag only when the units differ, so `_includeOriginalUnit` means that a second line is really wanted and the formatting code has one plain condition to test. Asking for the original unit with metres on both sides therefore gives one measurement line, as it does today.

To write the line twice without duplicating the formatting, I pull the coordinate, distance and 17508 code into `FormatMeasurements`, which takes the clash and the unit to show. The conversions then go from `_originalUnit` to that unit, and the same unit is printed after each value. Tying both to one parameter is the point of the helper: a number cannot end up converted to one unit and labelled with the other. The alternative of squeezing both figures into one line would need a different pattern in the string table, whereas repeating the existing pattern needs no new text or label.

For the original line the helper calls `ConvertUnits` with the same unit on both sides. I could skip the call and format the raw value, but that would add a second path whose result might be rounded or typed differently from the converted one. A writer constructed with equal units already makes exactly this kind of call today, so it is not a new demand on the converter. It presumably returns the value unchanged, and that is worth confirming once.

One more thing to check is precision. Both lines use pattern 17052, and I am not assuming how many decimals it keeps. If it keeps few, a distance such as -0.012 metres could be shortened in the original line while -12 millimetres is printed in full. I would still keep the shared pattern, because a separate precision for one of the two lines would be a decision of its own and nothing here calls for it.

A clash without a center keeps its present treatment. The three coordinate strings stay empty, the units are still printed after them, and the distance is still formatted. With the option on, the second line has the same empty coordinates and the distance in the original unit. The status and found line, the description and the assignee line do not depend on units, so they appear once in either case. The comment on argument order moves with the pattern call and now speaks of the unit of the line, since it is no longer always the target unit.

A test should pin four things: a writer constructed with two arguments gives the same text as before; the option with different units adds exactly one line, after the converted one and before the assignee line, carrying the original unit and unconverted values; the option with equal units adds nothing; and a clash without a center gives empty coordinates on both lines without failing. Comparing the default output with the optional output minus that one line covers most of this cheaply.

@@ -5,7 +5,8 @@
  * and reused for every result; format patterns and separators come from a string table by numeric
  * id. GetResultText formats a single saved item. GetClashMetaInformations walks every test from a
  * ClashTestLocator and maps each clash's representative result guid to its text. The units are
- * fixed at construction, so one writer converts all results the same way.
+ * fixed at construction, so one writer converts all results the same way. On request the writer
+ * repeats the measurements in the original unit, on a line of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
         private readonly Units _originalUnit;
         private readonly Units _newUnit;
+        private readonly bool _includeOriginalUnit;
 
         private string _metaDescriptionClashStatus;
         private string _metaDescriptionFound;
@@ -39,12 +41,19 @@
         /// </summary>
         /// <param name="originalUnit">The original unit.</param>
         /// <param name="newUnit">The new unit.</param>
-        public ClashReportWriter(ref Units originalUnit, ref Units newUnit)
+        /// <param name="includeOriginalUnit">
+        /// If set to <c>true</c>, the clash point and distance are also written in the original
+        /// unit, provided that it differs from the new unit.
+        /// </param>
+        public ClashReportWriter(ref Units originalUnit, ref Units newUnit, bool includeOriginalUnit = false)
         {
             // The ref parameters are only read here; the writer keeps its own fields for the
             // units.
             _originalUnit = originalUnit;
             _newUnit = newUnit;
+
+            // With equal units the second line would only repeat the first one.
+            _includeOriginalUnit = includeOriginalUnit && originalUnit != newUnit;
 
             // Must run before any result is formatted, since GetClashMetaInformation reads these
             // label fields.
@@ -110,7 +119,13 @@
         }
 
         
-        private string GetClashMetaInformation(IClashResult c)
+        /// <summary>
+        /// Formats the clash point and the distance in the given unit.
+        /// </summary>
+        /// <param name="c">The clash result.</param>
+        /// <param name="unit">The unit to convert to and to print after each value.</param>
+        /// <returns>The measurement line, without a line break.</returns>
+        private string FormatMeasurements(IClashResult c, Units unit)
         {
             string pointX = string.Empty;
             string pointY = string.Empty;
@@ -120,14 +135,21 @@
             // label after each of them.
             if (c.Center != null)
             {
-                pointX = string.Format(GetResourceString(17052), ColoredItemFinder.ConvertUnits(_originalUnit, _newUnit, c.Center.X));
-                pointY = string.Format(GetResourceString(17052), ColoredItemFinder.ConvertUnits(_originalUnit, _newUnit, c.Center.Y));
-                pointZ = string.Format(GetResourceString(17052), ColoredItemFinder.ConvertUnits(_originalUnit, _newUnit, c.Center.Z));
+                pointX = string.Format(GetResourceString(17052), ColoredItemFinder.ConvertUnits(_originalUnit, unit, c.Center.X));
+                pointY = string.Format(GetResourceString(17052), ColoredItemFinder.ConvertUnits(_originalUnit, unit, c.Center.Y));
+                pointZ = string.Format(GetResourceString(17052), ColoredItemFinder.ConvertUnits(_originalUnit, unit, c.Center.Z));
             }
 
             // Distance is always converted, with the same pattern as the coordinates.
-            string distance = string.Format(GetResourceString(17052), ColoredItemFinder.ConvertUnits(_originalUnit, _newUnit, c.Distance));
+            string distance = string.Format(GetResourceString(17052), ColoredItemFinder.ConvertUnits(_originalUnit, unit, c.Distance));
 
+            // Each value is followed by the unit of this line, so the argument order must match
+            // the placeholders of this resource pattern.
+            return string.Format(GetResourceString(17508), _metaDescriptionClashPoint, pointX, unit, pointY, unit, pointZ, unit, _metaDescriptionDistance, distance, unit);
+        }
+
+        private string GetClashMetaInformation(IClashResult c)
+        {
             string found = string.Empty;
             DateTime? createdTime = c.CreatedTime;
 
@@ -141,9 +163,14 @@
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine(c.Description);
             stringBuilder.AppendLine(string.Format(GetResourceString(17468), _metaDescriptionClashStatus, c.Status, _metaDescriptionFound, found));
-            // Each value is followed by the target unit, so the argument order must match the
-            // placeholders of this resource pattern.
-            stringBuilder.AppendLine(string.Format(GetResourceString(17508), _metaDescriptionClashPoint, pointX, _newUnit, pointY, _newUnit, pointZ, _newUnit, _metaDescriptionDistance, distance, _newUnit));
+            stringBuilder.AppendLine(FormatMeasurements(c, _newUnit));
+
+            if (_includeOriginalUnit)
+            {
+                // Same labels and pattern as the line above; only the values and the unit differ.
+                stringBuilder.AppendLine(FormatMeasurements(c, _originalUnit));
+            }
+
             // A null assignee or approver prints as empty text, so the line keeps its labels and
             // separators.
             stringBuilder.AppendLine(string.Concat(_metaDescriptionAssignedTo, GetResourceString(17116), c.AssignedTo ?? string.Empty, GetResourceString(17596), _metaDescriptionApprovedBy, GetResourceString(17116), c.ApprovedBy ?? string.Empty));
